Choosing a proxy type for a VNC connection enables the proxy port box but leaves the port for the user to look up. Picking SOCKS5, HTTP or the repeater type should offer that type's customary port (1080, 8080 or 5901) when no real port is entered, and follow later type changes. A custom port must survive, and loading a saved connection must still show its stored port.

When the proxy type changes, `cbProxyType_SelectedIndexChanged` sets the `Enabled` state of the labels, the address, the port box and the credentials tree. It puts nothing into `txtProxyPort`. With a port box reading "0", picking SOCKS5 simply makes that "0" editable, and it is easy to leave a port there that cannot work. The control knows which type was picked, so it can offer the port such proxies normally listen on.

The handler is the right place, because it already runs on each type change. The difficulty is that the `Params` setter raises it too, when it assigns `cbProxyType.SelectedIndex`. That is harmless because the setter writes `value.ProxyPort` into the box on the next line, so any suggestion is overwritten at once. A stored SOCKS5 entry with port 0 still shows "0" after loading, and one with 3128 shows "3128". The result now rests on that order, so the comment there has to say so. I prefer this to a loading flag, which would add state just to protect something the existing order already guarantees.

The suggestion must not trample a port somebody typed. I only replace the text when it does not parse, is 0, or equals the usual port of the last proxy type chosen. The last condition needs a small field, `m_usualProxyPort`. Without it, going from SOCKS5 to HTTP would leave 1080 behind, since 1080 looks like a real entry. The cost is that someone who deliberately wants 1080 on an HTTP proxy has to type it after picking the type, which seems acceptable.

Starting from "0", SOCKS5 leaves "0" today and gives "1080" afterwards; moving on to HTTP then gives "8080". Starting from "3128", the same two choices keep "3128" both now and afterwards. Index 0, the None entry, has no usual port, so the box and the remembered port stay untouched. That means HTTP, then None, then SOCKS5 still ends at 1080 instead of being stuck on 8080. An index of -1 falls into the same default branch. The ports are keyed by combo index, so reordering the entries would mean revisiting the switch.

A test should pin down the "0" and "3128" sequences, the detour through None, and above all that assigning `Params` with a type and port 0 leaves "0" in the box. `ConnectionPropertiesControl` hands its stored VNC parameters to this page through that setter, so a suggestion leaking in there would alter saved connections. Two things still have to be checked: the port a fresh `ConnectionVNCParams` carries, since the suggestion only helps new connections if that is 0, and multi-edit, where the port is probably applied only when its own checkbox is ticked.

@@ -34,6 +34,11 @@
         /// text becomes invalid.
         /// </summary>
         private string m_previousVNCPort;
+        /// <summary>
+        /// Usual port of the last proxy type chosen, None excluded. A proxy port equal to it counts
+        /// as a suggestion and may be replaced when the type changes.
+        /// </summary>
+        private int m_usualProxyPort;
         private TreeNodeCollection credTreeNodes;
         private TreeNodeHelper m_TreeNodeHelper;
 
@@ -263,7 +268,8 @@
                 this.chkCopyRect.Checked = value.CopyRect;
                 this.chkSharedConnection.Checked = value.SharedConnection;
                 // Setting the index raises cbProxyType_SelectedIndexChanged, which enables or
-                // disables the proxy fields to match.
+                // disables the proxy fields to match and may suggest a proxy port. The stored port
+                // has to be assigned after it, so that it replaces the suggestion.
                 this.cbProxyType.SelectedIndex = (int)value.ProxyType;
                 this.txtProxyPort.Text = value.ProxyPort.ToString();
                 this.txtProxyIp.Text = value.ProxyIP;
@@ -335,6 +341,42 @@
             this.txtProxyIp.Enabled = show;
             this.txtProxyPort.Enabled = show;
             this.comboTreeCredentials.Enabled = show;
+
+            this.SuggestProxyPort();
+        }
+
+        /// <summary>
+        /// Fills in the usual port of the selected proxy type, unless the user entered another one.
+        /// </summary>
+        private void SuggestProxyPort()
+        {
+            int usualPort = GetUsualProxyPort(this.cbProxyType.SelectedIndex);
+            if (usualPort == 0) { return; }
+
+            // TryParse leaves 0 if the text is no number, for example in an empty box.
+            int currentPort;
+            int.TryParse(this.txtProxyPort.Text, out currentPort);
+
+            if (currentPort == 0 || currentPort == this.m_usualProxyPort)
+            {
+                this.txtProxyPort.Text = usualPort.ToString();
+            }
+
+            this.m_usualProxyPort = usualPort;
+        }
+
+        /// <summary>
+        /// The index follows the item order of cbProxyType. Returns 0 if there is no usual port.
+        /// </summary>
+        private static int GetUsualProxyPort(int proxyTypeIndex)
+        {
+            switch (proxyTypeIndex)
+            {
+                case 1: return 1080; // SOCKS5
+                case 2: return 8080; // HTTP
+                case 3: return 5901; // VNC repeater
+                default: return 0;
+            }
         }
     }
 }
